A client sending into the shared area always gets a quarter of a second for its turn and another quarter for the server to confirm. If its turn does not come in time, the message is dropped and the caller is never told. Programs with many clients or a slow server need to choose both limits per instance, including waiting forever, and to ask for an exception when a message was not sent because others were busy. Unusable limits should be refused when they are set. Anyone who sets nothing must see today's behaviour exactly.

A client send has two waits in it, and both are fixed. The first is `m_hFree.WaitOne(250,false)`, which waits for the mutex that lets one client at a time write. The second is `WaitForSingleObject(m_hDone,250)`, which waits for the server to say it has taken the data. Neither number can be reached from outside, so a program that knows its server is slow, or knows that many clients compete, has no way to say so.

The two waits also fail differently. When the done event does not arrive, the code enters a branch that releases the mutex, and the comment there says something is thrown next. When the mutex does not arrive, the whole block is skipped, and the comment above the condition admits that the method returns without sending and without reporting it. From the caller's side, that looks the same as a successful send.

Two examples show the effect. Suppose another client holds the mutex for 400 ms. Today `WaitOne(250,false)` gives false after 250 ms, nothing is copied, and the caller carries on. Suppose instead that the mutex is free but the server needs 300 ms to confirm. The second wait returns a nonzero result at 250 ms and the failure branch runs, although 50 ms more would have been enough.

So I want three settings on the instance: `MutexTimeout` for the first wait, `ServerTimeout` for the second, and `ThrowWhenBusy` for whether a missed turn is reported. The backing fields start at 250, 250 and false, which are the values built into the waits and the silent return today. An instance that touches none of them therefore waits as long as it does now and keeps quiet when it does now.

I considered one combined limit for the whole send and rejected it. The waits answer different questions: how long to queue behind other clients, and how long to trust the server. A single budget would also let a long queue eat the time left for the server, and a failure there happens after the message has already been written. Two independent numbers follow the shape the method already has.

I also considered having `SendToServer` return a flag instead of throwing. It is a public void method, and changing its return type would break any assembly compiled against the old signature and any delegate bound to it. Throwing unconditionally is no better, because callers that now lose a message quietly would begin to fail. An opt-in property leaves the signature and the default outcome alone.

Properties suit this better than extra constructor arguments. The telephony service builds its instance with a name and 1024 and then runs it as the server, so it has no use for client wait times and should not need to know about them. Properties also let a client adjust the limits between sends, since each send reads the field when it reaches the wait in question.

In the send method, I take the result of the mutex wait into a local, `acquired`. If it is false and `ThrowWhenBusy` is set, an `ApplicationException` is thrown before anything touches the shared area. If it is false and the option is off, the block is skipped as before. No mutex release is needed on the busy path, because the mutex was never obtained, and releasing it there would itself be an error.

With the new lines, the first example has two remedies. Setting `MutexTimeout` to 1000 lets the client take its turn at about 400 ms and send normally. Leaving it at 250 and setting `ThrowWhenBusy` to true gives the caller an exception at 250 ms. In the second example, a `ServerTimeout` of 1000 means the done event arrives at 300 ms, the wait returns 0, and the failure branch is not entered.

A caller who opts in may want to send again, and here the two failures are not equal. After a busy failure nothing was written, so repeating the send cannot duplicate anything. After a missing confirmation the data is already in the area and the server may still pick it up. Both arrive as `ApplicationException`, so I give the busy case its own message text and spell out the difference in the method's documentation. A separate exception type would be stricter, but it seems more than this small option needs.

Waiting forever deserves support, and the framework already has a name for it, `Timeout.Infinite`, which is -1. `WaitOne` accepts it directly. The Win32 call takes an unsigned number of milliseconds, so I cast inside `unchecked`, and -1 becomes 0xFFFFFFFF, the value Win32 reads as no limit. The explicit `unchecked` matters because a build with overflow checking switched on would otherwise throw on that cast. An infinite `ServerTimeout` also keeps the mutex held while the server is silent, which blocks the other clients, so the property's remarks say so.

Other negative values make no sense. Without a check, -5 would make `WaitOne` complain during a later send, and on the second wait it would turn into an enormous unsigned number. I put the check in one private helper, `checkTimeout`, called from both setters, so the mistake shows up where the value is assigned. The setter throws `ArgumentOutOfRangeException` before the field changes, which leaves the earlier setting in force.

Zero needs a separate decision for each wait. For the mutex it is useful: try once and give up immediately if somebody else is writing. For the done event it is almost useless, because the client has only just signalled the server and would nearly always report a failure for a message that is then taken anyway. The helper therefore takes a minimum, 0 for `MutexTimeout` and 1 for `ServerTimeout`, and lets `Timeout.Infinite` through ahead of that bound.

A test should first pin the defaults: 250, 250 and false, with a send against a held mutex returning quietly. With `ThrowWhenBusy` on, the same send should throw and leave the shared bytes untouched. It should also hold the mutex from another thread for longer than 250 ms and check that a larger `MutexTimeout` gets the message through, since a mutex can be taken again by the thread that owns it. The setters need -1 accepted by both, -5 refused by both, and 0 accepted only by `MutexTimeout`.

@@ -30,6 +30,18 @@
 		private string m_name;
 		private volatile bool m_shutdown;
 		private Thread m_serverThread;
+		/// <summary>
+		/// Milliseconds a client waits for the FREE mutex before giving up on a send.
+		/// </summary>
+		private int m_mutexTimeout = 250;
+		/// <summary>
+		/// Milliseconds a client waits for the done event after signalling the exec event.
+		/// </summary>
+		private int m_serverTimeout = 250;
+		/// <summary>
+		/// When false, a send that does not get the FREE mutex in time returns without reporting it.
+		/// </summary>
+		private bool m_throwWhenBusy = false;
 		/// <summary>
 		/// Filled only by the server thread; each entry is a full copy of the shared area.
 		/// </summary>
@@ -183,6 +195,39 @@
 			get{ return m_receiveQueue; }
 		}
 
+		/// <summary>How long a client waits for its turn to write (in milliseconds)</summary>
+		/// <remarks>
+		/// Default is 250. Zero makes a single attempt, Timeout.Infinite waits until the mutex
+		/// is free. Only used by SendToServer.
+		/// </remarks>
+		public int MutexTimeout
+		{
+			get{ return m_mutexTimeout; }
+			set{ m_mutexTimeout = checkTimeout("MutexTimeout",value,0); }
+		}
+
+		/// <summary>How long a client waits for the server to take a message (in milliseconds)</summary>
+		/// <remarks>
+		/// Default is 250. Zero is refused, since the server could hardly ever answer in time.
+		/// With Timeout.Infinite a silent server blocks this client and, because the mutex stays
+		/// held, all other clients of the same name. Only used by SendToServer.
+		/// </remarks>
+		public int ServerTimeout
+		{
+			get{ return m_serverTimeout; }
+			set{ m_serverTimeout = checkTimeout("ServerTimeout",value,1); }
+		}
+
+		/// <summary>Whether SendToServer throws when other clients keep it from sending</summary>
+		/// <remarks>
+		/// Default is false: the message is dropped and SendToServer returns normally.
+		/// </remarks>
+		public bool ThrowWhenBusy
+		{
+			get{ return m_throwWhenBusy; }
+			set{ m_throwWhenBusy = value; }
+		}
+
 		/// <summary>Disable server</summary>
 		/// <remarks>Clients will get shutdown messages, server will be forced to quit, etc.</remarks>
 		public void Shutdown()
@@ -238,6 +283,14 @@
 
 		/// <summary>Shove byte data into shared memory space (as a client)</summary>
 		/// <param name="messageBytes">data to copy into the shared memory space</param>
+		/// <remarks>
+		/// Waits up to MutexTimeout for other clients, then up to ServerTimeout for the server.
+		/// </remarks>
+		/// <exception cref="ApplicationException">
+		/// The server did not confirm in time; the message was written and may still be processed.
+		/// Also thrown, with its own message text, when ThrowWhenBusy is set and the mutex was not
+		/// acquired in time; nothing was written then, so the message can safely be sent again.
+		/// </exception>
 		public void SendToServer(byte[] messageBytes)
 		{
 			// A message may be shorter than the area; the server always reads the whole area, so
@@ -247,9 +300,17 @@
 				throw new ArgumentException(messageBytes.Length + " byte message is longer that SharedMemory size ("+m_sharedMemSize+" bytes)");
 			}
 
-			// If the mutex is not acquired within 250 ms, the method returns without sending and
-			// without reporting it.
-			if(m_hFree.WaitOne(250,false))	// trying to capture the mutex
+			// trying to capture the mutex
+			bool acquired = m_hFree.WaitOne(m_mutexTimeout,false);
+			if(!acquired && m_throwWhenBusy)
+			{
+				// The mutex is not owned here, so there is nothing to release.
+				throw new ApplicationException("Client timed out waiting for its turn to send data");
+			}
+
+			// If the mutex is not acquired in time and ThrowWhenBusy is off, the method returns
+			// without sending and without reporting it.
+			if(acquired)
 			{
 				// Clear any done signal left over from an earlier send
 				WaitForSingleObject(m_hDone,0);
@@ -261,7 +322,8 @@
 				SetEvent(m_hExec);
 
 				// wait for the server to finish processing
-				if(WaitForSingleObject(m_hDone,250) != 0)
+				// (Timeout.Infinite becomes 0xFFFFFFFF, which Win32 takes as no time limit)
+				if(WaitForSingleObject(m_hDone,unchecked((uint)m_serverTimeout)) != 0)
 				{
 					// The mutex is released before this is thrown, so other clients are not blocked.
 					m_hFree.ReleaseMutex();
@@ -319,6 +381,21 @@
 		#endregion
 
 		#region Private
+		/// <summary>Check a client wait time before it is stored</summary>
+		/// <param name="name">property being set, named in the exception</param>
+		/// <param name="milliseconds">wait time to check</param>
+		/// <param name="minimum">smallest finite wait time the property accepts</param>
+		/// <returns>the wait time that was passed in</returns>
+		private static int checkTimeout(string name,int milliseconds,int minimum)
+		{
+			// Timeout.Infinite is negative, so it is let through ahead of the lower bound.
+			if(milliseconds != Timeout.Infinite && milliseconds < minimum)
+			{
+				throw new ArgumentOutOfRangeException(name,milliseconds,"Timeout must be at least "+minimum+" ms, or Timeout.Infinite");
+			}
+			return milliseconds;
+		}
+
 		/// <summary> Server thread routine for waiting on events  </summary>
 		private void sharedMemServerThread()
 		{
